The shake's decay is subtracted once per frame, so the same shake is shorter on fast machines and longer on slow ones. Callers should be able to ask for a decay measured per second, so the shake lasts the same real time at any frame rate. Existing calls must keep today's behaviour.

Right now, Update lowers the shake in a single line, `shakeIntensity -= shakeDecay;`, on every frame. The comment above that line already says the shake's length depends on frame rate. With the defaults of 0.015 and 0.005, the shake lasts three frames. At 60 fps that is 50 ms, and at 30 fps it is 100 ms. A caller choosing values for a gift shake cannot get a steady duration, because the decay is a per-frame amount.

I want the time-based mode to be opt-in. The only known caller passes just intensity and decay, so changing the units of `shake_decay` under it would turn its tuned values into very long shakes. I'll add an optional third parameter to Shake, `decay_per_second`, defaulting to false, and keep it in a private `decayPerSecond` field. Update then subtracts `shakeDecay * Time.deltaTime` when the flag is set, and `shakeDecay` otherwise. I considered a second, separate method, but Shake already uses optional parameters, and one more fits that style better. Like intensity and decay, the flag is reassigned on every Shake call. A later call that leaves it out therefore goes back to per-frame decay, which matches the existing rule that each call resets the shake's parameters. Only the resting pose is captured once.

Take intensity 0.015 and decay 0.005. Under the present lines, or with the flag off, the intensity drops 0.015, 0.010, 0.005, 0 across three frames, and then the transform snaps back and the component removes itself. With the flag on at 60 fps, each frame subtracts about 0.005 × 0.0167 ≈ 0.00008, so the shake runs about three seconds whatever the frame rate. An edge case: when Time.timeScale is 0, deltaTime is 0. A per-second shake then holds its intensity and keeps jittering until time resumes. That seems acceptable for a pause, but it should be noted. The reset and removal branch is untouched, because it only checks `shakeIntensity <= 0` and `reAdjustTransform`.

The comment in Update and the doc comment on Shake both describe per-frame decay as the only behaviour, so both need rewording. A test should check two things: the default call still ends after exactly three Updates, and a per-second shake with a fixed deltaTime ends after about intensity divided by decay seconds.

@@ -9,6 +9,7 @@
 	private float shakeIntensity;
 	private GameObject go;
 	private bool reAdjustTransform;
+	private bool decayPerSecond;
 
 	// Use this for initialization
 	void Start () {
@@ -29,9 +30,13 @@
                                     originRotation.z + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
                                     originRotation.w + Random.Range(-shakeIntensity,shakeIntensity) * .2f);
          	
-			// Decay is subtracted per frame, not per second, so the shake's length depends on
-			// frame rate.
-			shakeIntensity -= shakeDecay;
+			// By default decay is subtracted per frame, so the shake's length depends on frame
+			// rate. When decayPerSecond is set, decay is scaled by the frame time instead.
+			if(decayPerSecond){
+				shakeIntensity -= shakeDecay * Time.deltaTime;
+			} else {
+				shakeIntensity -= shakeDecay;
+			}
 			reAdjustTransform = true;
 		}
 
@@ -48,8 +53,10 @@
 	/// Shake always resets intensity and decay, but the resting position and rotation are captured
 	/// only on the first call. Later calls keep shaking around that first pose, not the current
 	/// one. With the defaults, 0.015 minus 0.005 per frame runs out after 3 frames.
+	/// When decay_per_second is true, shake_decay is an amount per second instead, so the
+	/// same values last about 3 seconds at any frame rate.
 	/// </summary>
-	public void Shake( float shake_intensity = 0.015f, float shake_decay = 0.005f){
+	public void Shake( float shake_intensity = 0.015f, float shake_decay = 0.005f, bool decay_per_second = false){
 		if(go == null){
 			go = this.gameObject;
 			originPosition = go.transform.position;
@@ -57,6 +64,7 @@
 		}
 		shakeIntensity = shake_intensity;
 		shakeDecay = shake_decay;
+		decayPerSecond = decay_per_second;
 	}
 
 	void RemoveComponent(){
